The ID login popup should run only one login attempt at a time. Today the login button goes dead while an attempt is running, but submitting the ID field again still starts a second one, so duplicate requests or confirmation popups can pile up. One login answer also leaves the player stranded: if the account has no user number yet and the device already has a vid, nothing happens and the login button stays disabled. Further submits should be ignored until the attempt ends, and that answer should lead to the usual nickname confirmation.

The popup treats a disabled login button as its only protection against overlapping attempts. Login(string id) calls SetButtonEnabled(m_loginBtn, false) before it picks a branch, and the comment beside it says that a second click cannot send another request. That holds for clicks, but Login() is also entered when the ID field is submitted. It reads m_idInput.text, validates it and carries on without asking whether an attempt is already running, so the button state has no say over that route.

Take a device with no vid and the ID "ab". The first submit disables the button and sends a ReqLogin with pid "D" and user_id "ab". A second submit before the answer arrives reads "ab" again, passes validation again and sends an identical ReqLogin. With the new lines the first submit marks the attempt as pending, and the second returns at the top of Login(), so only one request goes out.

The device that already has a vid suffers in a slightly different way. There the attempt begins with a CommonYesNoPopup, and the button is disabled while the question is open. If the field can still take a submit behind that popup, which probably depends on how input focus is handled, a second confirmation appears over the first. Cancelling either one re-enables the button although the other is still waiting, so the button stops telling the truth about the state.

The second problem sits in OnLogin. When the answer is positive but data.usn is zero or less, the code checks whether the device has a vid, and that branch is empty. Nobody sends a registration, shows a message or turns the button back on. Since a plain login is only sent when there is no vid, the branch needs the vid to turn up between the request and its answer. That is probably rare, but the code tests for it explicitly and then does nothing.

As an example, suppose "ab" is sent as a plain login, and the answer has msgCode 1 and usn 0 while the vid is by then "v1". Under the present lines the callback falls through the empty block and the button stays disabled. Under the new lines the player gets the INTRO_ID_CONFIRM question for "ab". Accepting it sends a ReqRegNick with pid "H", user_id "v1" and nick "ab", and declining it ends the attempt and frees the button.

These two belong together. At the moment a player stuck in the empty branch can at least submit the field again, because that route ignores the button. Once the field respects the pending state, that accidental way out closes and the empty branch would block every further login. Guarding the submit without completing the branch would turn an awkward dead end into a total one.

For the guard I want an explicit field, m_isLoginPending, instead of reading the state back from the button. SetButtonEnabled is a helper that takes a GameObject, and I would have to guess what it changes in order to query it. A boolean owned by the popup is plain, and it starts out false for a new instance. I pair it with the button inside one small method, SetLoginPending, so that no path can release one and forget the other.

The check goes at the very top of Login(), before the length and symbol checks. Were it any later, a player who edits the text during a pending attempt and submits a single character would get a validation popup about something that is not going to be sent anyway. Ignoring the submit silently matches what a disabled button does. The pending state itself is set only in Login(string id), after validation, so a rejected ID such as "a" never locks anything and can be corrected straight away.

For the empty branch I considered simply re-enabling the button. The next attempt would then find the vid and ask for confirmation. But the player would see nothing happen and would have to work out that a second press is needed. The confirmation and the "H" registration already exist inside Login(string id), so I move them into ConfirmRegNick and call it from both places. Reusing the "D" registration from the neighbouring else block would be wrong, because a device with a vid registers under that vid and its session token.

The moved code keeps its values: pid "H", the vid as user_id, the ID as nick, an empty rstr, the device's session token and the game version. It still reads the vid and token when the player accepts, not when the question opens. From OnLogin I pass requestData.user_id instead of the current field text, since the player may have typed something else in the meantime and the answer belongs to the ID that was sent.

Every ending then needs a look. Declining the confirmation, a refused registration and a refused login each release the state through SetLoginPending(false), and the last two still show the server's msgStr as before. Accepting the confirmation keeps the attempt pending until the registration answer. Success deliberately does not release anything, because the popup is destroyed at that point. If dataManager never invokes the callback after a transport failure, the attempt would stay pending; whether that can happen still has to be checked there.

A test should submit "ab" twice before answering and expect exactly one ReqLogin, then answer with a failure and expect a further submit to go out. It should do the same around a declined confirmation, and feed a positive answer with usn 0 while a vid is set, expecting the confirmation and then the "H" request. Existing test jobs type into LoginPopup.m_idInput by name, so that field keeps its name, and a first submit with nothing pending behaves as it does today.

@@ -18,6 +18,9 @@
 
 	[SerializeField]	private GameObject		m_loginHiveBtn;
 
+	// True from the moment a validated ID is handed on until that attempt fails or is cancelled.
+	private bool	m_isLoginPending;
+
 	private void Awake ()
 	{
 		BaseBehaviour.AddOnSubmit	( m_idInput,	OnSubmit_id	);
@@ -75,6 +78,8 @@
 	}
 
 	/// <summary>
+	/// Reached from the login button and from a submit in the ID field. Does nothing while an
+	/// earlier attempt is pending.
 	/// Checks run in order: length first, then symbols, and the request is sent only when both
 	/// pass. For example "a" stops with the length message, while an empty field stops with no
 	/// message at all. If Util.Formatter.StringInSymbol returns false, the symbol-check popup is
@@ -82,6 +87,12 @@
 	/// </summary>
 	private void Login()
 	{
+		// The disabled button only stops clicks, a submit in the field still gets here.
+		if ( m_isLoginPending )
+		{
+			return ;
+		}
+
 		string id = m_idInput.text;
 		if ( !this.ValidateID( id ) )
 		{
@@ -127,34 +138,15 @@
 	void Login( string id )
 	{
 		
-		// Disabled before either branch, so a second click cannot send another request while this
-		// one is pending.
-		SetButtonEnabled(m_loginBtn, false);
+		// Set before either branch, so neither a click nor a submit can start another attempt
+		// while this one is pending.
+		SetLoginPending( true );
 		m_errorLabel.gameObject.SetActive( false );
 
         // 1계정 생성 후 ID 저장할 때 확인 메시지 추가 CR제안
         if (dataManager.myUserDevice.vid != null && dataManager.myUserDevice.vid != string.Empty)
         {
-            CommonYesNoPopup.Show(
-                string.Empty,
-                FormatScript("INTRO_ID_CONFIRM", id),
-                delegate()
-                {
-                    Msg.ReqRegNick r = new Msg.ReqRegNick();
-                    r.pid = "H";
-                    r.user_id = dataManager.myUserDevice.vid;
-                    r.nick = id;
-                    r.rstr = string.Empty;
-                    r.sessionToken = dataManager.myUserDevice.sessionToken;
-                    r.vs = GameManager.version;
-
-                    dataManager.Request<Msg.ReqRegNick>(r, OnRegNick, true, true);
-                },
-                delegate()
-                {
-                    SetButtonEnabled(m_loginBtn, true);
-                }
-                );
+            ConfirmRegNick( id );
         }
         else
         {
@@ -172,6 +164,44 @@
 	}
 	
 	/// <summary>
+	/// Keeps the pending state and the login button in step. A successful login never releases
+	/// them, because OnLoginOk destroys the popup.
+	/// </summary>
+	void SetLoginPending( bool pending )
+	{
+		m_isLoginPending = pending;
+		SetButtonEnabled(m_loginBtn, !pending);
+	}
+
+	/// <summary>
+	/// Asks for confirmation, then registers the ID as the nickname of the device's vid. Called
+	/// with the attempt already pending; declining ends the attempt.
+	/// </summary>
+	void ConfirmRegNick( string id )
+	{
+		CommonYesNoPopup.Show(
+			string.Empty,
+			FormatScript("INTRO_ID_CONFIRM", id),
+			delegate()
+			{
+				Msg.ReqRegNick r = new Msg.ReqRegNick();
+				r.pid = "H";
+				r.user_id = dataManager.myUserDevice.vid;
+				r.nick = id;
+				r.rstr = string.Empty;
+				r.sessionToken = dataManager.myUserDevice.sessionToken;
+				r.vs = GameManager.version;
+
+				dataManager.Request<Msg.ReqRegNick>(r, OnRegNick, true, true);
+			},
+			delegate()
+			{
+				SetLoginPending( false );
+			}
+			);
+	}
+
+	/// <summary>
 	/// The reply is parsed as AnsLogin, and a positive msgCode counts as success. On failure the
 	/// server's msgStr goes to the inline error label.
 	/// </summary>
@@ -186,7 +216,7 @@
 		}
 		else
 		{
-			SetButtonEnabled(m_loginBtn, true);
+			SetLoginPending( false );
 			m_errorLabel.text = data.msgStr;
 			m_errorLabel.gameObject.SetActive( true );
 		}
@@ -210,6 +240,8 @@
                 Msg.ReqRegNick cmd = new Msg.ReqRegNick();
 				if ( dataManager.myUserDevice.vid != null && dataManager.myUserDevice.vid != string.Empty )
 				{
+					// The vid turned up after the plain login was sent, so register under it.
+					ConfirmRegNick( requestData.user_id );
 				}
 				else
 				{
@@ -230,7 +262,7 @@
 		}
 		else
 		{
-			SetButtonEnabled(m_loginBtn, true);
+			SetLoginPending( false );
 			CommonOkPopup.Show( GetScript("COMMON_ERROR"), data.msgStr, null );
 		}
 	}
